FormatDate and FormatDateLocal only work when they are handed a real DateTime. If they get date text, such as a column value that has already been turned into a string, they log an error and return an empty string. FormatDateTime and FormatDateTimeLocal already accept such text. The date-only formatters should accept it the same way, so callers holding a date string get a formatted date instead of a blank.

Today FormatDate and FormatDateLocal turn the incoming object into a date with a hard cast, `(DateTime)dateTime`. That cast succeeds only for a boxed DateTime. Anything else throws an InvalidCastException, which the catch block logs before returning "". The comment above the cast in FormatDate says so directly: only a real DateTime is accepted, and a string fails the cast. The sibling FormatDateTime and FormatDateTimeLocal take a different route. They call ToString on the value and then DateTime.Parse, so they accept both DateTime values and date text. The program already builds date strings from rows; ReportHeader reads SERVICEDATE through GetColumnValueAtRow and calls ToString on it. Such a value can probably never be shown through the date-only formatters, only through the date-time ones.

I don't want to copy the sibling approach of always sending the value through ToString and Parse. For a real DateTime that round trip is pointless, and it depends on the current culture reading back its own output. My plan is to use the value directly when it already is a DateTime and to parse only otherwise. Callers that pass DataRow values holding DateTime, such as OutDate, WOStartDate and DeliveryDate, then go through exactly the same code path as before and get identical output. FormatDateLocal gets the same branch so the invariant and local variants stay in step, and each still formats with its own pattern.

Some edge cases. Text that does not parse still ends up in the existing catch, is logged, and gives "". The return value for bad input is unchanged; only the logged message differs, a FormatException text instead of an invalid-cast text. An empty string behaves the same way: it fails to parse, is logged, and gives "". A non-date, non-string value such as an integer 5 becomes "5", which fails to parse and also yields "". Null and DBNull are still caught by the early return before the try block, so they give "" without logging, as now. Parsing uses the current thread culture, the same as FormatDateTime. Text produced by DateTime.ToString in the same process therefore reads back correctly.

Some examples. With a DateTime for 5 March 2024 14:30, FormatDate returns "2024-03-05" both now and afterwards. With the string "2024-03-05 14:30:00", FormatDate currently logs a cast failure and returns "", while the new code returns "2024-03-05". FormatDateLocal with that same string under a culture whose short date pattern is "dd.MM.yyyy" goes from "" to "05.03.2024". The comment in FormatDate that describes the string restriction becomes false and has to be rewritten to describe the new behaviour.

A test should cover four things. A DateTime input gives the same output as before. A parseable date string now gives the formatted date in both methods. An unparseable string still gives "". DBNull still gives "".

@@ -182,9 +182,16 @@
 			// If the date time object typecasts, format the object for output, otherwise it is not a date time object, so assume string
 			try
 			{
-				// Unlike FormatDateTime, only a real DateTime is accepted here; a string fails the
-				// cast and gives "".
-				strDateTime = ((DateTime)dateTime).ToString("yyyy-MM-dd");
+				// A DateTime is used as it is; anything else, such as date text read from a
+				// column with ToString(), is parsed the way FormatDateTime does it. Text that
+				// does not parse still gives "" after logging.
+				DateTime dDate;
+				if(dateTime is DateTime)
+					dDate = (DateTime)dateTime;
+				else
+					dDate = DateTime.Parse(dateTime.ToString());
+
+				strDateTime = dDate.ToString("yyyy-MM-dd");
 			}
 			catch(Exception err)
 			{
@@ -211,7 +218,14 @@
 			// If the date time object typecasts, format the object for output, otherwise it is not a date time object, so assume string
 			try
 			{
-				strDateTime = ((DateTime)dateTime).ToString(Application.CurrentCulture.DateTimeFormat.ShortDatePattern);
+				// Same input handling as FormatDate: DateTime values directly, date text parsed.
+				DateTime dDate;
+				if(dateTime is DateTime)
+					dDate = (DateTime)dateTime;
+				else
+					dDate = DateTime.Parse(dateTime.ToString());
+
+				strDateTime = dDate.ToString(Application.CurrentCulture.DateTimeFormat.ShortDatePattern);
 			}
 			catch(Exception err)
 			{
